Multiplayer, vote action and vote notify events pass the byte from the packet straight into HostTypes and VotesRaised with no range check. A handler has no way to tell whether the wrapped value is a host type or vote kind the library knows, or a byte it has never heard of. That matters when a server sends a code newer than our enums. Each of these three events should also carry the byte exactly as it arrived and a plain yes/no for whether it matches a defined value. Everything the events report today should stay as it is.

Today each of the three events makes its wrapped value the same way. MultiInfo casts data.Host to Enums.HOST_TYPE and hands it to new HostTypes. VoteAction and VoteNofify cast data.Action to Enums.VOTE_TYPE and hand it to new VotesRaised. The summaries already say so: the host type byte "is wrapped without range checks", and the vote notice "uses the same wrapping as VoteAction". An enum cast in C# never fails. Any byte becomes an enum value, defined or not, and the wrapper takes it. Once the constructor returns, the struct holds only the wrapper, and the fact that the byte was out of range is gone.

So the weak spot is not the wrapping itself. It is that nothing survives to tell a handler whether the wrapping meant anything. A handler for a vote event that wants to ignore or log an unknown vote kind has no field to check. It could only reach into the wrapper, and I would rather not lean on how HostTypes or VotesRaised behave with undefined values. They probably just store what they are given, but this file does not show it.

I want two read-only fields per event. The first is the byte exactly as received: HostTypeCode on MultiInfo, and VoteCode on VoteAction and VoteNofify. The second is a bool, IsKnownHostType or IsKnownVote, that says whether that byte is a defined member of the enum. Both are filled in the constructor, next to the existing wrapping. These are readonly fields in a struct with an explicit constructor, so every field has to be assigned there anyway, and each constructor gets both new assignments. The existing HostType and VoteRaised assignments stay exactly as they are, so the wrapped value a handler sees does not change.

For the check I use Enum.IsDefined. It is in System, which the file already imports, so no new using is needed. I pass it the enum type and the value already cast to that enum, for example Enum.IsDefined(typeof(Enums.VOTE_TYPE), (Enums.VOTE_TYPE)data.Action). I could pass the raw byte, but Enum.IsDefined throws when the value's type does not match the enum's underlying type, and I do not want to depend on which underlying type Enums.VOTE_TYPE or Enums.HOST_TYPE declares. Passing a value of the enum type itself always matches. For the stored code I write (byte)data.Host and (byte)data.Action. If the decoder fields are already bytes, as the other byte assignments in these constructors suggest, the cast costs nothing. If they are declared wider, it still compiles.

I also considered making the wrappers reject or flag unknown values, or adding range checks before the cast. That would change what HostType and VoteRaised hold and what existing handlers receive, and the wrappers live elsewhere. Dropping the unknown events entirely would hide them from everyone, including handlers that do not care. Adding facts beside the untouched wrapper is the least intrusive choice. The summaries get a clause saying that the raw byte and the known-or-not flag are kept, and VoteAction's, which today does not mention range checks at all, also gets one saying its vote byte is wrapped without them. That way the comments stay true.

Take a vote packet whose Action byte is 200, and assume 200 is not a member of Enums.VOTE_TYPE. Today VoteAction gives VoteRaised = new VotesRaised((Enums.VOTE_TYPE)200) and nothing else. A handler sees a wrapper around an undefined enum value and cannot tell. With the new fields, VoteRaised is the same wrapper, VoteCode is 200 and IsKnownVote is false. A packet whose Action byte equals a defined VOTE_TYPE member gives the same VoteRaised as before, VoteCode equal to that byte, and IsKnownVote true. MultiInfo behaves the same way with data.Host and HOST_TYPE.

For edge cases: zero is a legitimate host type value according to the field comment ("0 if host has joined"). It is reported known only if HOST_TYPE actually defines a member for 0, and that comes straight from the enum, not from anything I hard-code. A default-constructed struct, such as one a test builds with new and no arguments, gets a code of 0 and a flag of false, which is the honest answer for an event that never saw a packet. InSimInfo carries no enum, so it stays untouched.

Callers keep compiling. Every existing field keeps its name, type and value. The delegates and the virtual OnMultiInfo, OnVoteAction and OnVoteNotify hooks in Connection take the structs by value, and these are field additions only. The tests that wait on MultiInfo, VoteAction and VoteNofify still get the same HostType and VoteRaised.

A test should build a VTA packet and a VTN packet with a defined vote byte and with an out-of-range one such as 200. It should check that VoteCode echoes the byte, that IsKnownVote follows Enum.IsDefined, and that VoteRaised and ConnectionID match what they were before. A matching pair of ISM packets should pin HostTypeCode and IsKnownHostType the same way.

@@ -5,12 +5,15 @@
 	public partial class Event
 	{
 		/// <summary>
-		/// Multiplayer start notice; the host type byte is wrapped without range checks.
+		/// Multiplayer start notice; the host type byte is wrapped without range checks,
+		/// so the byte itself and whether it names a defined host type are kept as well.
 		/// </summary>
 		public struct MultiInfo
 		{ // ISM - InSim Multiplayer
 			public readonly byte Response;                //
 			public readonly HostTypes HostType;           /// 0 if host has joined this miltiplayer session
+			public readonly byte HostTypeCode;            /// host type byte exactly as received
+			public readonly bool IsKnownHostType;         /// true if HostTypeCode is a defined HOST_TYPE value
 			public readonly string HostNameRaw;           /// unicode host name (only in guest version)
 			public readonly string HostName;              /// filtered host name
 
@@ -20,31 +23,42 @@
 
 				Response = data.ReqI;
 				HostType = new HostTypes((Enums.HOST_TYPE)data.Host);
+				HostTypeCode = (byte)data.Host;
+				IsKnownHostType = Enum.IsDefined(typeof(Enums.HOST_TYPE), (Enums.HOST_TYPE)data.Host);
 				HostNameRaw = Strings.GetRawString(data.HName);
 				HostName = Strings.GetString(data.HName);
 			}
 		}
 		/// <summary>
-		/// Vote action carries only the vote kind, with no connection attached.
+		/// Vote action carries only the vote kind, with no connection attached. The vote byte
+		/// is wrapped without range checks, so the byte itself and whether it names a defined
+		/// vote type are kept as well.
 		/// </summary>
 		public struct VoteAction
 		{ // VTA - VoTe Action
 			public readonly VotesRaised VoteRaised;
+			public readonly byte VoteCode;                /// vote type byte exactly as received
+			public readonly bool IsKnownVote;             /// true if VoteCode is a defined VOTE_TYPE value
 
 			public VoteAction(byte[] packet)
 			{
 				Decoder.SMALL_VTA data = new Decoder.SMALL_VTA(packet);
 
 				VoteRaised = new VotesRaised((Enums.VOTE_TYPE)data.Action);
+				VoteCode = (byte)data.Action;
+				IsKnownVote = Enum.IsDefined(typeof(Enums.VOTE_TYPE), (Enums.VOTE_TYPE)data.Action);
 			}
 		}
 		/// <summary>
-		/// Vote notice from one connection; the vote kind uses the same wrapping as VoteAction.
+		/// Vote notice from one connection; the vote kind uses the same wrapping as VoteAction
+		/// and keeps the same raw byte and defined-value flag.
 		/// </summary>
 		public struct VoteNofify
 		{ // VTN - VoTe Notify
 			public readonly byte ConnectionID;            /// connection's unique id (0 = host)
 			public readonly VotesRaised VoteRaised;
+			public readonly byte VoteCode;                /// vote type byte exactly as received
+			public readonly bool IsKnownVote;             /// true if VoteCode is a defined VOTE_TYPE value
 
 			public VoteNofify(byte[] packet)
 			{
@@ -52,6 +66,8 @@
 
 				ConnectionID = data.UCID;
 				VoteRaised = new VotesRaised((Enums.VOTE_TYPE)data.Action);
+				VoteCode = (byte)data.Action;
+				IsKnownVote = Enum.IsDefined(typeof(Enums.VOTE_TYPE), (Enums.VOTE_TYPE)data.Action);
 			}
 		}
 		/// <summary>
